In the all-scenes render, a scene whose initialization fails once is skipped for good, even when the cause was temporary, such as a resource that was not ready yet. The only way back is to remove the scene and add it again, which changes its place in the draw order. Callers should be able to ask for failed scenes to be tried again and learn how many that affects.

The all-scenes render checks `initFailed` on each entry and continues past it when it is set, and the comment there says the skip is for good. The field's own comment calls it a flag that is set once initialization fails. So a single failed attempt is a permanent verdict on that registration, whatever the cause. The swap chain presenter draws through this overload, so a scene that stumbles once probably stays absent from the window for the rest of the run.

I don't want to drop the flag and attempt initialization on every frame. A scene that is truly broken would then throw and be caught each frame, and the flag prevents exactly that. A retry timer or attempt limit would put a policy in the renderer that it has no basis for choosing. The caller is the one who knows when an asset has arrived or a setting has changed, so an explicit request, `RetryFailedScenes`, fits better. It covers all failed scenes at once, because the caller has no way to tell which entries carry the flag, and it returns the number of scenes it re-armed. Anyone who never calls it keeps today's skipping.

The method only clears the flag; it does not initialize anything itself. That keeps GPU work on whichever thread renders, and the next all-scenes render makes the attempt. For locking, I copy the list under `m_lock` and then take each entry's lock in turn, since the render loop reads the flag while holding the entry. A call can therefore wait for a scene that is being drawn, but it never holds `m_lock` while waiting. An entry removed after the copy is taken is left alone and not counted, because it will not be drawn again. On a disposed renderer the method throws through `EnsureNotDisposed`.

Take three registered scenes where the second has `initFailed` true. Today every later all-scenes frame hits the `continue` for that entry, so only the first and third can draw, and nothing short of registering the scene again alters that. With the new method, one call returns 1 and leaves the flag false, so the next frame gets past the check and the scene can initialize in its original position. A second call made before that frame returns 0, as does a call when nothing has failed. If the new attempt fails as well, the flag should be set again and the scene is skipped until the next request.

Two comments become untrue and need mending: the one saying the skip is for good, and the one saying the field is read only by the all-scenes path. A test should use a scene that throws on its first initialization and succeeds on its second. It should check that the scene stays skipped without a request, that the request returns 1, and that the following frame draws it. A scene that always throws should see one further attempt per request, not one per frame.

@@ -152,6 +152,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets scenes whose initialization failed be tried again on the next render of all scenes.
+        /// </summary>
+        /// <returns>Number of scenes that will be tried again.</returns>
+        public int RetryFailedScenes()
+        {
+            SceneEntry[] scenesSnapshot;
+
+            lock (m_lock)
+            {
+                EnsureNotDisposed();
+                scenesSnapshot = m_scenes.ToArray();
+            }
+
+            int retryCount = 0;
+            foreach (SceneEntry entry in scenesSnapshot)
+            {
+                // The render loop reads the flag under the entry lock, so it is cleared there too.
+                lock (entry)
+                {
+                    if (entry.initFailed && !entry.removed)
+                    {
+                        entry.initFailed = false;
+                        retryCount++;
+                    }
+                }
+            }
+
+            return retryCount;
         }
 
         /// <summary>
@@ -276,8 +307,8 @@
                     continue;
                 }
 
-                // A scene whose initialization failed is skipped for good, unlike the single-scene
-                // overload.
+                // A scene whose initialization failed is skipped until RetryFailedScenes is called,
+                // unlike the single-scene overload.
                 if (entry.initFailed)
                 {
                     continue;
@@ -393,8 +424,8 @@
         {
             public IRhiScene Scene { get; }
             /// <summary>
-            /// A plain field set once initialization fails. It is read only by the all-scenes
-            /// render path.
+            /// Set under the entry lock when initialization fails in the all-scenes render path,
+            /// and cleared by RetryFailedScenes.
             /// </summary>
             public bool initFailed;
             /// <summary>
